In the checkable list, what counts as "checked" is spelled out separately for the checked count and the checked items. The select-all state is then worked out in a long chain of early returns. If the rule for a checked item ever changes, each copy has to be found and kept in step. The tri-state result should read as one mapping. Behaviour, notifications and results must stay exactly as they are.

Today CheckedCount and CheckedItems each filter Items with their own lambda, i => i.IsChecked: one counts the matches and the other copies them into a list. The AllChecked getter then takes CheckedCount into a local and runs two if statements with early returns before falling back to null. The logic is right, but the checked rule lives in two separate expressions. The tri-state is spread over about a dozen lines for what is really a three-way mapping from one number. If someone later decides that a checked item must also meet a second condition, they have to edit both lambdas. Missing one would make the count and the list disagree, and AllChecked would disagree with CheckedItems.

I want the filter to exist once, as a private read-only sequence over Items, with both public members built on it. CheckedCount counts it and CheckedItems materialises it. Keeping it a lazy IEnumerable, and not a cached list, matters. The list never tracks membership itself: it only raises notifications, from Item_PropertyChanged, the AllChecked setter and OnItemsReset. A cached result would go stale as soon as a user ticks a box. For the getter, a switch expression on CheckedCount reads as exactly the mapping it is. Zero gives false, a count equal to Items.Count gives true, and anything else gives null. The arm order keeps the existing rule that zero is tested first. I also considered a nested conditional operator. Mixing false, true and null in nested ternaries leans on target typing in a less obvious way, and the switch states the cases side by side.

The edge case the existing comment warns about still has to hold. On an empty list both zero and Items.Count match, and the empty list must read false. Because the 0 arm comes before the guarded arm, an empty list still gives false. With three items and one checked, CheckedCount is 1, which is neither 0 nor 3, so the discard arm gives null, the same as today. With all three checked, the guarded arm gives true. The switch's arms have no common natural type, so it takes the bool? return type of the property. That is why the discard arm can stay a plain null.

Nothing outside this region needs to change. The setter, the _updatingAll muting and NotifyCheckedChanged do not touch the getter's internals. The public names CheckedCount, CheckedItems and AllChecked keep their types. CheckedItems still returns a fresh list in item order, so callers that take the checked objects for extraction get the same thing they get now. The comment about zero being tested first moves up to sit on the getter and still describes it correctly.

A test should pin the three mappings, since the existing tests probably check only the partial case and the bulk set. An empty list gives false. One of three checked gives null and a count of 1. All three checked gives true, and CheckedItems holds the same three items in order.

@@ -31,31 +31,28 @@
     private bool _updatingAll;
 
     /// <summary>The number of checked items.</summary>
-    public int CheckedCount => Items.Count(i => i.IsChecked);
+    public int CheckedCount => CheckedSequence.Count();
 
     /// <summary>The checked items.</summary>
-    public IReadOnlyList<T> CheckedItems => Items.Where(i => i.IsChecked).ToList();
+    public IReadOnlyList<T> CheckedItems => CheckedSequence.ToList();
+
+    /// <summary>
+    /// The checked items in list order, read afresh each time; the single place that decides
+    /// what counts as checked.
+    /// </summary>
+    private IEnumerable<T> CheckedSequence => Items.Where(i => i.IsChecked);
 
     /// <summary>Whether every item is checked; null when only some are.</summary>
     public bool? AllChecked
     {
-        get
+        // Zero is matched first, so an empty list reads as false, not true; with 3 items and 1
+        // checked the result is null.
+        get => CheckedCount switch
         {
-            int checkedCount = CheckedCount;
-            // Zero is tested first, so an empty list reads as false, not true; with 3 items and 1
-            // checked the result is null.
-            if (checkedCount == 0)
-            {
-                return false;
-            }
-
-            if (checkedCount == Items.Count)
-            {
-                return true;
-            }
-
-            return null;
-        }
+            0 => false,
+            var checkedCount when checkedCount == Items.Count => true,
+            _ => null,
+        };
         set
         {
             // A null from the view unchecks everything.
